One entry that is not a string in the stored hidden-features array, such as a stray number, makes every feature visible again, including those correctly listed beside it. Skip only the unusable entry and keep honouring the rest. Text that is not a JSON array should still hide nothing.

Parse deserializes the stored text straight into a List<string>. That is all or nothing: if one element is a number, a boolean or an object, the serializer throws JsonException for the whole array, the catch returns an empty list, and the valid keys are lost too. The summary promises an empty list for malformed JSON, but an array with one odd element is well-formed JSON, so the result is broader than the comment suggests. Callers ask about "partitions", "ldap" and "entra", so one stray value flips all of them to shown at once.

Take ["ldap",5,"entra"]. Today the 5 makes the call throw and Parse returns an empty list. Reading the array as JsonElement values and converting each one separately gives "ldap" and "entra", in stored order. By contrast, ["ldap", cut off after the comma still fails as a document and still gives an empty list, as does an object such as {}, because neither can be read as a list.

I considered falling back to DefaultHidden in the catch, but that would hide features the admin may have enabled, and would still ignore the valid entries. Checking only ValueKind before GetString is nearly enough, but a string with a lone surrogate escape such as "\ud800" makes GetString throw InvalidOperationException, which the existing catch does not cover. Deserializing each element as a string reports both cases as JsonException, so a single small catch per entry handles them and such a string costs only itself.

A null element becomes a null key and is dropped, just as the blank filter drops it now. Blank filtering and Distinct stay in place, and unknown strings still pass through. The summary needs to describe the per-entry rule. Tests should pin down the mixed array, an array with only non-strings giving an empty list, a null element, the lone surrogate beside a valid key, and truncated text still giving an empty list.

@@ -21,8 +21,9 @@
     public const string DefaultHidden = "[\"entra\",\"ldap\",\"partitions\"]";
 
     /// <summary>
-    /// Null, blank or malformed JSON all mean nothing is hidden. A JSON null also yields an empty
-    /// list.
+    /// Null, blank or malformed JSON all mean nothing is hidden, and so does JSON that is not an
+    /// array. An entry that is not a usable string is skipped on its own; the other entries still
+    /// count.
     /// </summary>
     public static IReadOnlyList<string> Parse(string? hidden)
     {
@@ -33,8 +34,10 @@
 
         try
         {
-            // Duplicates and blanks are dropped; unknown entries pass through.
-            return System.Text.Json.JsonSerializer.Deserialize<List<string>>(hidden)?
+            // Non-strings, duplicates and blanks are dropped; unknown keys pass through.
+            return System.Text.Json.JsonSerializer.Deserialize<List<System.Text.Json.JsonElement>>(hidden)?
+                .Select(ReadKey)
+                .OfType<string>()
                 .Where(static s => !string.IsNullOrWhiteSpace(s))
                 .Distinct()
                 .ToList()
@@ -43,6 +46,19 @@
         catch (System.Text.Json.JsonException)
         {
             return [];
+        }
+    }
+
+    /// <summary>The entry as a string, or null when it cannot be read as one.</summary>
+    private static string? ReadKey(System.Text.Json.JsonElement entry)
+    {
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<string>(entry);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
         }
     }
 
